When the engine's Run method fails, the crash dialog shows only the generic text of the reflection wrapper, so the user learns nothing about what went wrong. The dialog should show the message of the failure itself. An access violation that arrives inside such a wrapper should end silently, just as a bare one does today.

The report file also leaves things out. It never says what type each exception is, and when types fail to load it drops the individual load failures, which are usually what names the missing dependency. Both should be in the report, which must still contain the whole exception chain.

The host calls the engine's Run method through reflection, and reflection wraps whatever that method throws in a TargetInvocationException. The handler takes e.ExceptionObject as it comes and uses exc for everything: the access violation test, the dump and the dialog text. For any failure inside Run, exc is therefore probably the wrapper and not the failure, and that one fact causes most of the trouble here.

Take Run throwing an InvalidOperationException with the message "Bad argument". Today the dialog reads "Unhandled exception in CppEngineHost: " followed by the wrapper's stock sentence about an exception thrown by the target of an invocation. Every failure of Run looks the same until someone opens the file and reads down to the inner exception. With the new lines, cause is the InvalidOperationException and the dialog ends its first sentence with "Bad argument".

The same mix-up affects the quiet exit. The condition exc is AccessViolationException looks only at the outermost object, so an access violation inside a TargetInvocationException does not match and gets a file and a dialog, against what the comment promises. Whether the runtime wraps access violations at all probably depends on its version and settings, but testing cause gives the intended answer either way. A bare access violation has no wrapper to remove, so it still returns early.

I want to look past TargetInvocationException and nothing else. Exception.GetBaseException is the tempting shortcut, but it walks to the very bottom of the chain, and the bottom is often less useful than the level where the engine added its own context. If Run throws a custom exception saying which project could not be opened, with an IOException inside, the dialog should show the first of the two. A loop in GetUnderlyingException handles a wrapper inside a wrapper, and it stops at a wrapper that has no inner exception, so it never turns a real exception into null. Given null it returns null, so one null test on cause still covers objects that are not exceptions.

Catching and rethrowing the inner exception around the call would be another route. A plain rethrow of that object resets its stack trace, though, and the trace is a large part of what the report is for. Unwrapping only in the handler leaves the exception untouched. The dump keeps receiving exc, so the wrapper and everything below it stay in the file.

The dump has two gaps of its own. It writes ex.Message without the type, which makes terse messages hard to place, so each level now starts with the full type name, a colon and the message. In the example, the inner level's heading goes from "Bad argument" to "System.InvalidOperationException: Bad argument". Anyone who reads these files by script would notice the new prefix, but they look meant for people, and the dividers stay as they are.

The second gap matters more for a host whose job is to load an assembly. A ReflectionTypeLoadException keeps its real causes in LoaderExceptions, not in InnerException, and the present recursion follows only InnerException. If two types fail because a dependency is absent, the report today has the general message and a stack trace and then stops. The new lines write both failures, each under a "Loader exception:" heading, through the same recursive method, so their own inner exceptions are included too. I skip null entries, because a failure while writing the report would cost the user the dialog as well. Loader exceptions that were never thrown have no stack trace, and writing a null string outputs nothing.

Tests should pin down the unwrapping for a plain exception, a single wrapper, nested wrappers, a wrapper with nothing inside and null. For the dump, a ReflectionTypeLoadException built with two loader exceptions and a null between them should produce exactly two loader sections, and a wrapped exception should still show both levels, outermost first. The comments on the handler and the dump, and the summary at the top, need to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Starts the host by finding an engine assembly beside the executable and calling its public
  * static Run method with the command-line arguments. An unhandled-exception handler is hooked
- * first; it writes the exception chain to a temp file and offers to open it.
+ * first; it writes the exception chain, with any type-load failures, to a temp file, shows the
+ * message of the underlying failure and offers to open the file.
  */
 using System;
 using System.IO;
@@ -36,8 +37,10 @@
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Exception exc = e.ExceptionObject as Exception;
-            // Non-Exception objects and access violations produce no file or dialog.
-            if (exc == null || exc is AccessViolationException)
+            // Run is invoked through reflection, so its failures have to be looked up behind the wrapper.
+            Exception cause = GetUnderlyingException(exc);
+            // Non-Exception objects and access violations, wrapped or not, produce no file or dialog.
+            if (cause == null || cause is AccessViolationException)
                 return;
 
             // The process id keeps concurrent hosts from overwriting each other's report.
@@ -45,20 +48,45 @@
             using (StreamWriter writer = File.CreateText(fileName))
                 DumpExceptionRecursively(writer, exc);
 
-            if (MessageBox.Show("Unhandled exception in CppEngineHost: " + exc.Message + "\r\nPlease check " + fileName + " for details. Open it now?",
+            if (MessageBox.Show("Unhandled exception in CppEngineHost: " + cause.Message + "\r\nPlease check " + fileName + " for details. Open it now?",
                             "CppEngineHost - unhandled exception", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
                 Process.Start(fileName);
         }
 
         /// <summary>
-        /// Each level's message and stack trace is written, then a divider, recursing down the
-        /// inner-exception chain.
+        /// Skips the TargetInvocationException wrappers added by reflection, whose own message says
+        /// nothing about the failure. Any other exception is returned as is, even if it has an inner one.
+        /// </summary>
+        private static Exception GetUnderlyingException(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            return ex;
+        }
+
+        /// <summary>
+        /// Each level's type, message and stack trace is written, followed by its loader exceptions
+        /// if types failed to load, recursing down the inner-exception chain with dividers between.
         /// </summary>
         private static void DumpExceptionRecursively(StreamWriter fs, Exception ex)
         {
-            fs.WriteLine(ex.Message);
+            fs.WriteLine(ex.GetType().FullName + ": " + ex.Message);
             fs.WriteLine("----------------------");
             fs.Write(ex.StackTrace);
+
+            // The reasons for a failed type load are kept here and not in InnerException.
+            ReflectionTypeLoadException loadException = ex as ReflectionTypeLoadException;
+            if (loadException != null && loadException.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in loadException.LoaderExceptions)
+                {
+                    if (loaderException == null)
+                        continue;
+                    fs.Write("\r\n------------------------------\r\nLoader exception:\r\n");
+                    DumpExceptionRecursively(fs, loaderException);
+                }
+            }
+
             if (ex.InnerException != null)
             {
                 fs.Write("\r\n------------------------------\r\nInner exception:\r\n");
